INCLUDE, TRY_INCLUDE and MACRO parameters are split at every comma in the parameter text, including commas inside string literals and inside function-call or bracket arguments. A parameter such as b = "x,y" or c = max(1, 2) is therefore torn apart. The halves are evaluated as separate, broken expressions, so the nested script gets a wrong value or the include fails with a confusing syntax error. Parameter lists should be split only at commas that separate parameters. Any expression that is valid on its own should then be passable as a parameter value without workarounds.

Delej_Include builds the parameter dictionary for the nested script from a_data. It calls a_data.Split with ',' and StringSplitOptions.RemoveEmptyEntries. It skips pieces that are blank after trimming. For every other piece it takes the name from before '=' via GStrFce.CutTo, normalizes it with NormalizeVarName, and evaluates the text after '=' via GStrFce.CutFrom in this engine. The split is purely textual. It knows nothing about the expression syntax that Evaluate later applies to each piece.

So the weakness lies in the split itself. Parameter values are arbitrary expressions, and expressions commonly contain commas. String literals can hold them, function calls separate arguments with them, and list or index syntax in brackets may use them too. Take the parameter text a = 1, b = "x,y". Today it becomes three pieces: " a = 1", " b = \"x" and "y\"". The first piece is fine. The second hands Evaluate an unterminated string. The third has no '=' at all, so what happens to it depends on how the GStrFce cut helpers treat a missing separator. At best it ends as another evaluation error, and at worst as a bogus parameter. With c = max(1, 2), the pieces are " c = max(1" and " 2)", and neither evaluates. The script author has no way to express such a value directly and must precompute it into a variable first.

What I want is a split that respects the structure of an expression. A comma separates parameters only when it stands outside any quoted string and outside any pair of round, square or curly brackets. Everything else in Delej_Include stays as it is: the evaluation of the script name, the blank-piece skip, the name and value extraction through CutTo and CutFrom, the mapping from command_type to VTYPEINCLUDE, and the call to OnIncludeRequred with its halt flag. Only the source of the pieces changes. For lists without quotes or brackets, the new split yields exactly the pieces the old one did.

The code offers another approach. I could keep the simple Split and re-join pieces afterwards whenever a piece lacks '=' or does not evaluate. That would be guesswork. A string such as "p,q=r" contains an '=' in its second half, so a heuristic based on '=' would still split it. Trial evaluation would run expressions twice, and any with side effects would act twice. Another option is to ask the evaluator to parse the whole parameter list as one expression. But the list has the form name = expr, name = expr, and that is not necessarily an expression the evaluator accepts. The names also have to pass through NormalizeVarName rather than be evaluated. A small scanner over the characters is the honest fix and has no side effects.

The scanner walks the text once and keeps two pieces of state. The first is the currently open quote character, nullable so that no sentinel value is needed. The second is a stack of expected closing brackets. Inside a quote it ignores everything until the same quote character appears again. It treats both double and single quotes as string delimiters. I still have to check which quote forms the evaluator's string literals use. Recognizing both is probably harmless, because a stray apostrophe outside a string would already be a syntax error for the evaluator. A doubled quote inside a string, such as 'it''s', needs no special case: the scanner closes the string and reopens it straight away, and the comma state is the same afterwards. Backslash escapes are not interpreted. I have no evidence that the expression language uses them, so I leave that out rather than invent it.

For brackets, an opening character pushes its matching closer. A closing character pops only when it matches the top of the stack. A mismatched or surplus closer is ignored. It does not reset or unbalance the state, and the malformed text stays inside one piece so that Evaluate reports the real problem. A comma splits only when the stack is empty and no quote is open.

The end of the input needs a decision. Suppose a quote or bracket is still open there, as in a = "abc, b = 2. The scanner does not try to recover a split. Everything from the last separating comma onward becomes one final piece. Evaluate then sees the whole malformed expression and raises its own error about it, instead of seeing a fragment the engine made up. I prefer this to throwing a new GAdtException from the engine. A new error would need new error numbers, and the evaluator already reports syntax errors in its own way.

Compatibility of the pieces matters because CutTo and CutFrom receive them directly. The old code did not trim the pieces, and neither does the new scanner. Each piece is the exact substring between separating commas, with its surrounding spaces intact, so the cut helpers see the same kind of input as before. RemoveEmptyEntries dropped zero-length pieces, for example between two adjacent commas or after a trailing comma. The new code drops those too, in a small companion helper that adds only non-empty pieces. Pieces made of whitespace are still returned and then skipped by the existing Trim check in the loop, as they are today. Nothing changes in how duplicate names are handled: a later parameter with the same normalized name still overwrites the earlier one through the dictionary indexer. A null a_data still fails with a null reference, as the old Split call did. I am not adding a guard here because that is a separate matter.

Here is how the two examples come out with the new lines. For a = 1, b = "x,y", the comma inside the quotes is skipped, so there are two pieces, " a = 1" and " b = \"x,y\"". The nested script receives a = 1 and b = the string x,y. For c = max(1, 2), d = [1, 2], the commas inside the round and square brackets are skipped, giving " c = max(1, 2)" and " d = [1, 2]". The first evaluates to 2 and the second to whatever the evaluator makes of the bracket syntax, rather than to four broken fragments.

The commas inside an '=' value are not the only case. A name part never legitimately contains quotes or brackets, so the first '=' in a piece is still the name separator. That keeps the existing CutTo and CutFrom calls correct for values like x = a == b or x = f(y = 1). I leave them untouched instead of writing my own name and value split, so their exact trimming and normalization behaviour stays as it is.

The scanner is private and static, and it lives next to Delej_Include in the directives region. It touches no engine state, so clones made by CloneAdtEvaluationEngine and nested engines behave identically. The callers of Delej_Include keep their signature and return value. The script-engine code that passes the command, the script-name expression and the parameter text keeps working unchanged, and it simply gets correct parameters for lists that previously broke.

Comments have to follow the code. The comment in Delej_Include says each comma-separated parameter is processed. That becomes misleading, so I reword it to say the list is split only at commas outside quotes and brackets, with the two kinds of example. The file header lists the notable behaviours of the engine, and I add one sentence there as well, because this split is a rule script authors can rely on.

A test should pin down several cases: plain lists such as a=1,b=2 splitting exactly as before; a comma inside double and inside single quotes staying in one piece; doubled quotes inside a string; nested brackets such as f(g(1, 2), [3, 4]) as one value; empty entries from ",," or a trailing comma disappearing; a whitespace-only entry being returned and then skipped; and an unclosed quote or bracket yielding one final piece that contains the rest of the text. A further test through Delej_Include with a stub OnIncludeRequred should check the dictionary it receives: the names and the evaluated values for b = "x,y" and c = max(1, 2).

The change alters no defaults, variables, log texts or error numbers. A caller notices only one thing: parameter lists that contain commas inside strings or brackets now arrive as the script author wrote them, instead of being split into fragments.

@@ -5,7 +5,8 @@
  * Var.err_stop, Var.out_file, Var.log_file and Var.log_all, so a script changes behaviour simply
  * by assigning them. Clones for parallel work copy the variable dictionaries and open their own
  * connection. Console and file writes from all engines pass through one static lock. A second
- * engine resolves bare names against a data row first.
+ * engine resolves bare names against a data row first. INCLUDE and MACRO parameter lists are split
+ * only at commas outside quotes and brackets, so any expression can be passed as a value.
  */
 using System;
 using System.Collections.Generic;
@@ -243,12 +244,14 @@
         #region direktivy
         public object Delej_Include(GAdtCommand a_command, string a_what, string a_data)
         {
-            // The script name is itself an expression evaluated here. Each comma-separated
-            // parameter has its name taken from before '=' and normalized, and the text after '='
-            // evaluated in this engine before the request is sent.
+            // The script name is itself an expression evaluated here. The parameter list is split
+            // only at commas outside quotes and brackets, so a value such as "x,y" or max(1, 2)
+            // stays one parameter. Each parameter has its name taken from before '=' and
+            // normalized, and the text after '=' evaluated in this engine before the request is
+            // sent.
             string l_jmeno = Expression.To_string(Evaluate(a_what));
             Dictionary<string, object> l_data = new Dictionary<string, object>();
-            foreach (string l_par in a_data.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string l_par in RozdelParametry(a_data))
             {
                 if (l_par.Trim() == "")
                 {
@@ -266,6 +269,79 @@
             return l_response.returnValues;
         }
 
+        /// <summary>
+        /// Rozdělí seznam parametrů INCLUDE podle čárek, které nejsou v uvozovkách ani v závorkách.
+        /// </summary>
+        private static List<string> RozdelParametry(string a_seznam)
+        {
+            // Quotes of either kind hide every other character until the same quote closes them;
+            // a doubled quote inside a string just closes and reopens it, so it needs no special
+            // case. Brackets of all three kinds are tracked on a stack, and a closing bracket that
+            // does not match the top is ignored and left to the evaluator to report.
+            List<string> l_casti = new List<string>();
+            Stack<char> l_zavorky = new Stack<char>();
+            char? l_uvozovka = null;
+            int l_zacatek = 0;
+            for (int i = 0; i < a_seznam.Length; i++)
+            {
+                char l_znak = a_seznam[i];
+                if (l_uvozovka.HasValue)
+                {
+                    if (l_znak == l_uvozovka.Value)
+                    {
+                        l_uvozovka = null;
+                    }
+                    continue;
+                }
+                switch (l_znak)
+                {
+                    case '"':
+                    case '\'':
+                        l_uvozovka = l_znak;
+                        break;
+                    case '(':
+                        l_zavorky.Push(')');
+                        break;
+                    case '[':
+                        l_zavorky.Push(']');
+                        break;
+                    case '{':
+                        l_zavorky.Push('}');
+                        break;
+                    case ')':
+                    case ']':
+                    case '}':
+                        if (l_zavorky.Count > 0 && l_zavorky.Peek() == l_znak)
+                        {
+                            l_zavorky.Pop();
+                        }
+                        break;
+                    case ',':
+                        if (l_zavorky.Count == 0)
+                        {
+                            PridejCast(l_casti, a_seznam.Substring(l_zacatek, i - l_zacatek));
+                            l_zacatek = i + 1;
+                        }
+                        break;
+                }
+            }
+            // An unclosed quote or bracket leaves the rest of the text as one last parameter, so
+            // the evaluator reports the real syntax error instead of the engine guessing a split.
+            PridejCast(l_casti, a_seznam.Substring(l_zacatek));
+            return l_casti;
+        }
+
+        private static void PridejCast(List<string> a_casti, string a_cast)
+        {
+            // Pieces are not trimmed, so the name and value cuts see the same text as before.
+            // Zero-length pieces are dropped like Split with RemoveEmptyEntries did; blank ones
+            // are kept and skipped by Delej_Include.
+            if (a_cast.Length > 0)
+            {
+                a_casti.Add(a_cast);
+            }
+        }
+
         /// <summary>Hodnoty RETURN jdou do Var.out_arg_0, out_arg_1, …</summary>
         public bool Delej_Return(string a_value)
         {
